The event stream deduplicator remembers every event for a fixed five minutes, has no limit on how many it remembers, and rescans the whole cache on every incoming event. It also checks for a key and stores it in two separate steps, so two threads handling the same event at once can both be told it is new. Callers should be able to choose the retention window and cap the number of remembered events, with the oldest dropped first. Expiry should not need a full scan, and concurrent deliveries of one event should yield exactly one "new".

Today `UpdateCache` builds a key, logs, and then walks every entry in `_cache`. It removes each entry whose timestamp is more than `Retention` old. Then it asks `ContainsKey`, and only if that is false does it call `TryAdd`, returning false. `Retention` is a private static five minutes, so every instance uses the same window. Nothing bounds the dictionary apart from that window, so a burst of distinct events during one window grows memory without limit. The sweep also makes each call cost time proportional to the number of cached events.

The check-then-act sequence is a real correctness gap, and the comment claiming "no race" is wrong. Say two threads receive ("tenant-b", g, 9) at the same moment. Both can pass `ContainsKey` with false before either stores the key. One `TryAdd` succeeds and the other fails silently, but both paths fall through to `return false`, so the event is processed twice. For a deduplicator that is the one thing it must not do. The fix is to let `TryAdd` decide by itself: whoever stores the key sees the event as new, and whoever fails sees a duplicate.

For expiry, I want to avoid scanning everything. Keys get their timestamp from `CreateKey` at the moment of the call, so arrival order and timestamp order almost coincide. I'll keep a queue of stored keys in insertion order and look only at the front. The loop pops while the oldest entry is older than the retention window and stops at the first fresh one. The same queue serves the entry cap: while the dictionary holds more than the cap, pop the front and remove it. I considered a sorted structure keyed by timestamp, but the queue is simpler. Its only inexactness is that two threads may enqueue slightly out of timestamp order, so an entry can outlive its window by at most the gap between the two calls. That is harmless for deduplication.

The queue and the dictionary have to stay in step. Every removal from the dictionary must come from a pop of the matching queue entry. A `ConcurrentQueue` with peek-then-dequeue would let two threads peek the same expired head, after which one of them dequeues and removes a fresh entry behind it. So I use a plain `Queue<CacheKey>` guarded by one lock object, and I do enqueue, expiry and trimming under that lock. `TryAdd` stays outside the lock. The key is enqueued only after `TryAdd` succeeds, and removal happens only inside the lock. Given that, a dequeued key always still maps to the entry it was queued for. A re-add can only happen after that removal, and it enqueues a new entry. The comparer ignores the timestamp, so `TryRemove` on the dequeued key finds the right entry.

Configuration comes through constructors. The parameterless constructor must remain, because tests create the deduplicator with `new EventStreamDeduplicator()`. It chains to a retention-only overload using a public default of five minutes, so default behaviour keeps the same window. The cap defaults to `int.MaxValue`, which means no practical limit. A third overload takes a `TimeProvider`, so tests can move time forward instead of sleeping. `CreateKey` and expiry both read the clock from it, and the system provider is the default. I'm using overloads rather than a nullable optional parameter so the code doesn't depend on the project's nullable setting. Non-positive retention or cap throws `ArgumentOutOfRangeException`, because either value would make the cache forget everything immediately.

Worked through on a default instance, the key ("tenant-b", g, 9) behaves as before. The first call stores it and returns false, and the second finds it and returns true. That is what the existing test asserts for both `IsDuplicateAsync` and `OnEventStreamReceivedAsync`. Now take a cap of 2 with sequences 1, 2 and 3 for one tenant and correlation id. After 3 is stored the count is 3, so sequence 1 is popped and removed. Delivering sequence 1 again then returns false, where today it would return true for five minutes. That is the documented trade-off of a cap. With a one-minute retention and a fake clock moved forward 61 seconds, the next call pops every entry stored before that point, and each of them counts as new again. The comparison stays a strict "greater than the window", matching the old millisecond check.

The timestamp handling of `OnEventStreamReceivedAsync(CacheKey)` stays as it is. It still discards the caller's timestamp, and `CreateKey` stamps a fresh one, now from the time provider. I'm updating the comment in `CreateKey` to say where the time comes from. The debug log still reports `ContainsKey` before expiry, as it does today. `IngestStateInterceptor` builds `CacheKey` values with its own timestamps and never touches the deduplicator's internals, so the record and its equality are untouched.

The only change a caller on the default constructor can observe is the race fix. Concurrent deliveries of the same key now produce one false and the rest true. Everything else needs the new constructors to opt in. `_cache.Count` on a concurrent dictionary takes its internal locks, but it is read only in the trimming loop and only after a new key has been stored, so that cost is acceptable.

Tests should pin down several things. A cap of 2 evicts the oldest of three events. An advanced fake clock expires entries strictly past the window and keeps those exactly at it. Zero or negative retention or cap throws. Many parallel `IsDuplicateAsync` calls with one event yield exactly one false.

@@ -19,7 +19,18 @@
     /// <summary>
     /// How long an entry is kept after the event was first seen.
     /// </summary>
-    private static readonly TimeSpan Retention = TimeSpan.FromMinutes(5);
+    public static readonly TimeSpan DefaultRetention = TimeSpan.FromMinutes(5);
+
+    private readonly TimeSpan _retention;
+    private readonly int _maxEntries;
+    private readonly TimeProvider _timeProvider;
+
+    /// <summary>
+    /// Stored keys, oldest first. Only touched under <see cref="_evictionLock"/> so that every
+    /// removal from the cache matches the queue entry it was made for.
+    /// </summary>
+    private readonly Queue<CacheKey> _insertionOrder = new();
+    private readonly object _evictionLock = new();
 
     /// <summary>
     /// Lookups compare tenant, correlation id and sequence; the timestamp only dates the entry.
@@ -27,6 +38,32 @@
     private readonly ConcurrentDictionary<CacheKey, EventStream> _cache = new(EqualityComparer<CacheKey>.Create(
         (x, y) => (x?.tenantId, x?.correlationId, x?.sequence) == (y?.tenantId, y?.correlationId, y?.sequence),
         key => HashCode.Combine(key.tenantId, key.correlationId, key.sequence)));
+
+    public EventStreamDeduplicator()
+        : this(DefaultRetention)
+    {
+    }
+
+    /// <summary>
+    /// Keeps events for <paramref name="retention"/>; once more than <paramref name="maxEntries"/>
+    /// are held, the oldest are dropped first.
+    /// </summary>
+    public EventStreamDeduplicator(TimeSpan retention, int maxEntries = int.MaxValue)
+        : this(retention, maxEntries, TimeProvider.System)
+    {
+    }
+
+    public EventStreamDeduplicator(TimeSpan retention, int maxEntries, TimeProvider timeProvider)
+    {
+        if (retention <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(retention), retention, "Retention must be positive.");
+        if (maxEntries <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxEntries), maxEntries, "The entry cap must be positive.");
+
+        _retention = retention;
+        _maxEntries = maxEntries;
+        _timeProvider = timeProvider ?? throw new ArgumentNullException(nameof(timeProvider));
+    }
 
     public Task<bool> OnEventStreamReceivedAsync(CacheKey key)
     {
@@ -53,22 +90,16 @@
 
         DravonixLog.Debug("Checking {Key}... Contains: {Bool}",new {key.correlationId, key.sequence, key.tenantId}, _cache.ContainsKey(key));
 
-        foreach (var item in _cache)
-        {
-            var ageMs = (DateTimeOffset.UtcNow - item.Key.timestamp).TotalMilliseconds;
-            if (ageMs > Retention.TotalMilliseconds)
-            {
-                // Entry is older than the retention — safe to remove now
-                _cache.TryRemove(item.Key, out _);
-            }
-        }
-        if (_cache.ContainsKey(key))
+        EvictExpired();
+
+        // TryAdd alone decides: of two threads racing on the same key exactly one stores it and
+        // sees the event as new, the other reports a duplicate.
+        if (!_cache.TryAdd(key, eventStream))
         {
             return true;
         }
 
-        // Add entry — TryAdd is atomic, no race even if two threads reach here
-        _cache.TryAdd(key, eventStream);
+        Remember(key);
         return false;
     }
 
@@ -76,11 +107,43 @@
     {
         // A correlation id that does not parse leaves the default Guid rather than throwing.
         Guid.TryParse(eventStream.correlationid, out var correlationId);
-        // The timestamp is the time of this call, not one carried by the event.
-        var timestamp = DateTimeOffset.UtcNow;
+        // The timestamp is the time of this call from the time provider, not one carried by the event.
+        var timestamp = _timeProvider.GetUtcNow();
 
         return new CacheKey(eventStream.tenantId, correlationId, eventStream.Sequence, timestamp);
 
     }
 
+    /// <summary>
+    /// Drops entries older than the retention. Keys are queued in arrival order, so the scan
+    /// stops at the first entry that is still fresh.
+    /// </summary>
+    private void EvictExpired()
+    {
+        var now = _timeProvider.GetUtcNow();
+        lock (_evictionLock)
+        {
+            while (_insertionOrder.TryPeek(out var oldest) && now - oldest.timestamp > _retention)
+            {
+                _insertionOrder.Dequeue();
+                _cache.TryRemove(oldest, out _);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Queues a newly stored key and drops the oldest entries while the cache is over its cap.
+    /// </summary>
+    private void Remember(CacheKey key)
+    {
+        lock (_evictionLock)
+        {
+            _insertionOrder.Enqueue(key);
+            while (_cache.Count > _maxEntries && _insertionOrder.TryDequeue(out var oldest))
+            {
+                _cache.TryRemove(oldest, out _);
+            }
+        }
+    }
+
 }
